Re-adding a page for a kind that is already registered still leaves the old page's button and unlock events relayed, and re-adding the same page makes every click arrive twice. There is also no way to take a page out of the manager. Pages should be removable, and replacing one should stop its old events.

Today AddPage handles a kind that is already registered by calling pageDict.Remove(t) and then subscribing the new page through RegisterUIEvents. That only drops the dictionary entry. The handlers that were attached to the old page stay attached, so a discarded HOME page can still push SHOP or START_GAME into UIButtonEvent. If the same UI_StartPage is added twice for HOME, OnUIHomePageButtonClickEvent is attached twice and each press raises UIButtonEvent twice. There is also no public way to take a page out of the registry. A page object that is destroyed keeps its kind mapped and its events wired to the manager.

I want one public RemovePage(PAGE_TYPE) that undoes exactly what AddPage does: it unsubscribes the kind-specific event, then drops the entry. AddPage then calls RemovePage in place of the bare Remove. Replacing a page then unsubscribes the old one, and the newest page for a kind still wins, as the AddPage comment says. The unsubscribe switch mirrors RegisterUIEvents case by case, using -= on the same events. I keep it inside RemovePage rather than adding a separate helper, because RemovePage is the only place that needs it. The as-casts are safe there: a page only reaches pageDict after RegisterUIEvents succeeded for its kind, so the stored HOME page really is a UI_StartPage, and so on. CHEST_BOX and unlisted kinds have nothing to unsubscribe and only lose their entry.

RemovePage on a kind that was never added returns without doing anything, matching how ShowPage and HidePage ignore unknown kinds. It deliberately neither hides the page nor raises EXIT. Callers that want that can call HidePage first, and OnPageEvent listeners such as the home page's ENTER check are unaffected. The ordering in AddPage is unchanged: the old entry goes first, then the new page subscribes, so a failed subscription still leaves the kind empty and that comment stays true.

For example, adding page A for HOME and then adding A again currently gives two subscriptions, and one SHOP press raises UIButtonEvent twice with _type SHOP. With RemovePage in place it raises once. A test should pin that down. A second test should check that after RemovePage(HOME), a press on the removed page raises nothing and ShowPage(HOME) raises no ENTER.

@@ -136,8 +136,7 @@
     {
         // Removing first lets a kind be registered again, since Dictionary.Add throws on a
         // duplicate key, so the newest page for a kind wins.
-        if (pageDict.ContainsKey(t))
-            pageDict.Remove(t);
+        RemovePage(t);
 
         // Subscribing runs before the add, so if it throws, the kind is left with no page because
         // any earlier entry is already removed.
@@ -171,6 +170,33 @@
         pageDict[t].Hide();
 
         OnPageEvent(t, UIPageMgr.PAGE_EVENT.EXIT);
+    }
+
+    /// <summary>
+    /// Drops the page of a kind and stops relaying its events. The page is not hidden and no EXIT
+    /// is raised. A kind that was never added is ignored.
+    /// </summary>
+    public void RemovePage( PAGE_TYPE t )
+    {
+        UIPageBase page;
+        if (!pageDict.TryGetValue(t, out page))
+            return;
+        switch (t)
+        {
+            case PAGE_TYPE.HOME:
+                (page as UI_StartPage).UIHomePageButtonClickEvent -= OnUIHomePageButtonClickEvent;
+                break;
+            case PAGE_TYPE.HUD:
+                (page as UI_HUD).UIHUDButtonClickEvent -= OnUIHUDButtonClickEvent;
+                break;
+            case PAGE_TYPE.SHOP:
+                (page as UI_NewShopPage).UIShopSkinUnlockEvent -= OnUIShopSkinUnlockEvent;
+                break;
+            case PAGE_TYPE.SKIN_UNLOCK:
+                (page as UI_HeroUnlockPage).UISkinUnlockEvent -= OnUISkinUnlockEvent;
+                break;
+        }
+        pageDict.Remove(t);
     }
 
 
